After a login the browser always ends up on the dashboard's index page, even when the user set out for a deeper page, so a bookmarked or shared link loses its target. Let whoever sends a user to the login pass a `returnUrl` query value, and land there afterwards. Only paths local to this server should count; anything else, or no value, keeps today's landing page.

The end of the callback derives its destination purely from configuration: it takes the redirect URI's path up to "/auth" and appends "/index.html". Nothing about where the user was heading enters that calculation, and Login, as the header comment describes it, only stores a state value and redirects to the authorize endpoint. A user who needs to sign in on the way to a nested dashboard page therefore has to find that page again.

The wish has to survive a round trip through the login provider, so it must be kept somewhere between the two requests. Login already keeps its state in a cookie for that trip, and a second short-lived cookie with the same options fits beside it. Packing the path into the state value would change what is sent to the provider and what the callback compares, and adding it to the redirect URI would probably clash with the address registered there. I read the value from the query inside the action, so Login keeps its parameterless signature.

With a redirect URI whose path is "/app/auth/callback", a login started with returnUrl=/app/devices/7 ends on "/app/index.html" today; with the new behaviour it ends on "/app/devices/7". The value is a full path from the server root, so the caller includes "/app" itself. A login started with returnUrl=//elsewhere/page ends on "/app/index.html" both before and after, because Url.IsLocalUrl refuses that form. I prefer ignoring an unusable value to answering 400, since a login that carries a stray parameter goes through now and should keep doing so.

Two details need care. An abandoned login leaves its cookie behind, so a later login without a usable returnUrl has to delete it, or the user would land on a page from an earlier attempt. Also, a decoded path with raw non-ASCII characters is not valid in a Location header and would probably fail only after the token is already obtained. Login therefore accepts ASCII paths only; a caller with other characters sends the path in its percent-encoded form, encoded once more as a query value. The callback checks locality again, because the cookie comes back from the browser, and deletes it so that it serves one login. Two logins running in parallel tabs share the cookie, so the later one decides the destination.

The header comment says the browser goes to the index page, which stops being the whole truth, so it needs a matching phrase. Tests should pin down a local path being followed, a "//" value and a missing value both giving the index page, and a plain login after an abandoned one not reusing the old path. It is also worth asserting that the callback's response removes the return cookie.

@@ -3,7 +3,7 @@
  * configuration. Login stores a random state value in a cookie and redirects to the authorize
  * endpoint. Callback checks that state and exchanges the code for tokens using the client secret.
  * It keeps only the access token, in an HttpOnly cookie, and then sends the browser to the
- * dashboard's index page.
+ * dashboard's index page, or to the local path that was given to Login as returnUrl.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Security.Cryptography;
@@ -38,6 +38,24 @@
             SameSite = SameSiteMode.Lax,
             Secure = HttpContext.Request.IsHttps
         });
+
+        // An optional returnUrl names the local path to open after the login. A Location header
+        // takes ASCII only, so other characters must arrive percent-encoded. An unusable value is
+        // ignored, and a path left over from an abandoned login is cleared.
+        var returnUrl = Request.Query["returnUrl"].ToString();
+        if (Url.IsLocalUrl(returnUrl) && returnUrl.All(char.IsAscii))
+        {
+            Response.Cookies.Append("Infinity.Auth.returnUrl", returnUrl, new CookieOptions
+            {
+                HttpOnly = true,
+                SameSite = SameSiteMode.Lax,
+                Secure = HttpContext.Request.IsHttps
+            });
+        }
+        else
+        {
+            Response.Cookies.Delete("Infinity.Auth.returnUrl");
+        }
 
         // The authority is joined without a separator, so it must end in a slash; the same holds
         // for the oauth/token path in Callback.
@@ -111,6 +129,15 @@
             Secure = isHttps
         });
 
+        // A return path stored by Login takes precedence over the index page. The cookie comes
+        // from the browser, so the path is checked again, and it serves one login only.
+        var returnUrl = Request.Cookies["Infinity.Auth.returnUrl"];
+        Response.Cookies.Delete("Infinity.Auth.returnUrl");
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            return Redirect(returnUrl!);
+        }
+
         // The base path is the redirect URI's path up to '/auth'; e.g. '/app/auth/callback' gives
         // '/app', so the browser lands on '/app/index.html'.
         var redirect = new Uri(redirectUri!);
